The host session always throttles for exactly ten frames and steers exactly a quarter turn to the right. To try the drive with a shorter or longer throttle, a smaller turn, or a turn to the left, someone has to edit the program. The session should instead accept the hold length and the steering angle as optional command-line arguments. With no arguments it should play exactly as it does now.

Right now Main takes no arguments. The drive phase is fixed in two places. Scenes.Hold("FWD_Full", 10) holds the throttle for ten frames after the frame the touch lands. The steering loop runs degrees from 0 to 90 in steps of 10 and feeds finger 1 to Scenes.OnWheel(steering, degrees), which makes ten frames with Began on the first and Moved after that. Both numbers are literals, and the comments above them repeat "ten" and "0 to 90". Trying any other drive therefore means changing the source.

I want two optional positional arguments: the hold frames first, the turn in degrees second. Keeping them positional suits a tool that only ever runs one session. Named flags would need more parsing than the two values justify. The defaults are 10 and 90. Bad input is rejected before Scenes.Register, with a one-line usage message and exit code 2. That keeps it apart from the existing 1, which means the session did not reach scene 4. Bad input covers a value that is not a number, negative hold frames, a turn beyond ±360, or more than two arguments. Main becomes Main(string[] args), which is still a valid entry point, and nothing else calls it.

The loop is the part that needs care. A fixed `degrees <= 90` bound cannot handle a negative turn, or a turn that is not a multiple of 10. So the step becomes -10 when the turn is negative, and each frame's angle is clamped to the turn once the running value reaches or passes it in magnitude. The loop breaks right after the frame that lands on the turn. The touch phase is still Began only for the angle 0, which is always the first frame. With a turn of 0 that single frame is both the first and the last. I assume OnWheel copes with negative angles the same way it copes with positive ones, as a position around the wheel, but that is probably so rather than certain.

With no arguments the drive is unchanged. The hold is 10 frames. The wheel angles are 0, 10, …, 90, which is ten frames, and the break falls after 90. The step text keeps "drag a quarter turn around the steering wheel" whenever the turn is 90, so the default printed output stays the same. With arguments "4 45" the throttle holds for 4 frames. The wheel goes through 0, 10, 20, 30, 40, and then the next value, 50, is clamped to 45. That makes six frames, and the step reads "drag 45 degrees around the steering wheel". With "10 -30" the angles are 0, -10, -20, -30. I also update the two comments that state the fixed ten frames and the 0-to-90 range.

A test should pin three things. First, the default run still prints the same lines and exits 0. Second, a non-numeric or negative hold argument exits 2 before any scene loads. Third, a turn that is not a multiple of 10 ends with a last frame exactly at that angle rather than overshooting it.

@@ -18,7 +18,17 @@
 		Console.WriteLine("> " + text);
 	}
 
-	public static int Main() {
+	public static int Main(string[] args) {
+		// Optional arguments: the frames FWD_Full is held after it lands (10 by default) and the
+		// angle the steering drag ends at, in degrees, negative for the other way (90 by default).
+		int holdFrames = 10;
+		int turn = 90;
+		if (args.Length > 0 && (!int.TryParse(args[0], out holdFrames) || holdFrames < 0)
+			|| args.Length > 1 && (!int.TryParse(args[1], out turn) || Math.Abs(turn) > 360)
+			|| args.Length > 2) {
+			Console.WriteLine("usage: [hold frames >= 0] [turn degrees, -360 to 360]");
+			return 2;
+		}
 		Scenes.Register();
 		Application.LoadLevel(0);
 		// The first frame builds the splash at its end, and the second wakes and starts it.
@@ -52,17 +62,23 @@
 
 		Step("hold FWD_Full");
 		// Finger 0 stays on FWD_Full after Hold returns, because touches hold until they are
-		// changed. Ten more frames follow the frame it lands.
-		Scenes.Hold("FWD_Full", 10);
+		// changed. holdFrames more frames (10 by default) follow the frame it lands.
+		Scenes.Hold("FWD_Full", holdFrames);
 		Console.WriteLine("  moveCar " + TouchControl.moveCar + ", rear motor torque " + controller.wheel_RL1.motorTorque);
 
-		Step("drag a quarter turn around the steering wheel");
+		Step(turn == 90 ? "drag a quarter turn around the steering wheel" : "drag " + turn + " degrees around the steering wheel");
 		SteeringControl steering = controller.joystickControl.GetComponent<SteeringControl>();
-		for (int degrees = 0; degrees <= 90; degrees += 10) {
-			// The loop runs ten frames, from 0 to 90 degrees in steps of 10. Finger 1 begins at 0
-			// and moves after that, while finger 0 keeps the throttle held.
-			Input.SetTouches(Scenes.Finger(0, Scenes.Controls["FWD_Full"], TouchPhase.Stationary), Scenes.Finger(1, Scenes.OnWheel(steering, degrees), degrees == 0 ? TouchPhase.Began : TouchPhase.Moved));
+		int stride = turn < 0 ? -10 : 10;
+		for (int degrees = 0; ; degrees += stride) {
+			// The loop runs one frame per 10 degrees from 0 towards turn, and its last frame lands on
+			// turn itself, so the default 90 gives ten frames. Finger 1 begins at 0 and moves after
+			// that, while finger 0 keeps the throttle held.
+			int at = Math.Abs(degrees) >= Math.Abs(turn) ? turn : degrees;
+			Input.SetTouches(Scenes.Finger(0, Scenes.Controls["FWD_Full"], TouchPhase.Stationary), Scenes.Finger(1, Scenes.OnWheel(steering, at), at == 0 ? TouchPhase.Began : TouchPhase.Moved));
 			PlayerLoop.Run();
+			if (at == turn) {
+				break;
+			}
 		}
 		PlayerLoop.Run();
 		Console.WriteLine("  front steer angle " + controller.wheel_FL.steerAngle + ", clock " + GameObject.Find("Clock").GetComponent<TextMesh>().text);
